Reading a saved search state into a SearchConfigMemento that already holds data does not give back the saved state. Every part that was absent when the state was saved keeps its old value, so the result mixes two searches. A read that fails part way leaves a similar mixture behind.

After a successful read the memento should hold exactly what was saved, with absent parts being null. After a failed read it should still hold what it had before, and the exception should still reach the caller. Already stored data must remain readable.

DeserializeOwnedData reads a context word, takes QuietEmail from one bit of it, and then goes through five byte arrays and one nested memento. Each of those six is assigned only when its flag is set. Nothing happens when a flag is clear, and the summary above the method says so openly: such fields are left untouched rather than reset to null.

That is harmless for an instance that has just been created, since all its reference fields are null anyway. It is wrong as soon as the instance already carries something. A clear flag is information: it says the field was absent when the state was saved. The present code treats it as no information at all and lets the former value stand as if it had been read.

The boolean shows the inconsistency best. QuietEmail is always assigned, so a clear bit sets it to false, whereas a clear bit for LetzterInhalt leaves whatever was there. One and the same call replaces one part of the state and merges the rest.

An example: a memento has LetzterAnEmpfaenger set to the bytes 1, 2, 3 and QuietEmail set to true, and it reads a stream whose context word is 0. Under the present lines QuietEmail becomes false while LetzterAnEmpfaenger still holds 1, 2, 3, a combination that neither the old state nor the saved one ever had. Under the new lines the array becomes null and QuietEmail becomes false, which is what a context word of 0 describes.

A second example uses the flag HasLetzterAnEmpfaenger, which is 0x01. The stream holds the word 0x01 followed by an array with the single byte 9, and the target already has bytes in LetzterInhalt and Korrespondenz. Today LetzterAnEmpfaenger becomes 9 and the two other arrays survive from the earlier state. With the new lines LetzterAnEmpfaenger becomes 9 as well, but LetzterInhalt and Korrespondenz are null afterwards, along with StandardBrief, AnEmpfaenger and MaskSearchConfig.

There is a second way to end up with a mixture. The nested memento is read last, and the cast to Memento throws InvalidCastException if the stored object is something else. By then QuietEmail and every flagged array have already been overwritten, so a caller that catches the exception is left with a half-replaced memento. The same holds if the reader itself throws on one of the later arrays. This is the same defect seen from another side: the state is replaced piecemeal, not as a unit.

The smallest remedy would be to set all six fields to null at the top of the method and keep the conditional reads below. That cures the stale values, but it makes the failure case worse, because a broken stream would then wipe the former state before anything useful had been read. Giving each condition its own else branch has a similar weakness: the fields would still change one after the other while reading is under way.

So I read everything into locals first and assign the fields only once the last part has arrived. Up to that point no field of the instance is touched, and after it only plain assignments follow, which have nothing left that can fail. A failed read therefore leaves the memento as it was. I catch nothing: the exception reaches the caller just as it does today, and the position of the reader after a failure is no better defined than before.

The rule that a clear flag means null applies to all five arrays alike, so I put it into one small private static method, ReadBlob, which takes the reader, the context word and the flag. It consumes nothing from the stream when the flag is clear. The nested memento needs ReadObject and a cast instead, and as there is only one of it, a conditional expression in place is enough.

The order of the reads must not move. The arrays are still read in the order LetzterAnEmpfaenger, LetzterInhalt, StandardBrief, AnEmpfaenger, Korrespondenz, with the nested memento after them, and each is consumed under the same flag as now. The context word is read the same way and no flag value changes. Data stored earlier can therefore be read without any conversion, and I leave the writing side alone.

An empty array needs a word. The comment on the storage fields says that null and zero-length arrays both count as absent and are not written, and that an empty array comes back as null after a round trip into a fresh instance. I considered preserving the difference, but that would need an additional flag and hence a change to what is stored, so I leave it. The restriction to a fresh instance, however, is no longer needed: an empty array now comes back as null in any instance, and I reword that comment. The summaries of the class and of the method, the remark at the top of the file and the group of flags should state the same rule, since a reader of the flags otherwise learns only what a set bit means.

GetNestedData has one consequence worth writing down. Its delegate returns whatever MaskSearchConfig holds when it is invoked, not when it was handed out. Today a read without a nested memento leaves the old object in place, so a delegate obtained earlier keeps returning it. In future the same delegate returns null after such a read. That is right, because the object no longer belongs to the state, but it is a visible difference, so I add it to the comment there. Capturing the object when the delegate is created would change when the value is looked up, and I do not want that here.

As for callers, the window keeps a SearchConfigMemento in a field called SearchConfig, and the print and save part creates a new one of its own. The deserialization library probably creates a fresh instance for each stored object, in which case the usual path gets exactly the result it gets today. The difference shows only when a read goes into an instance that is already filled. Whether any code fills in defaults before reading and counts on them surviving still has to be checked; I consider it unlikely, as QuietEmail would never have survived that way.

A test should fill every field of a memento, read a state in which nothing is present, and expect six nulls and a false QuietEmail. A second should read a state with just one array into a filled memento and expect only that array. A third should supply an object that is not a Memento as the nested part, expect the InvalidCastException, and find all previous values including QuietEmail unchanged. Finally, a round trip with every part present should yield equal contents in every field, which pins the order of the reads.

@@ -3,7 +3,8 @@
  * correspondence, insertion placement and layout detail, an empty business class, a context-menu
  * handler for quiet e-mail, and a memento that saves and restores the window's search state. The
  * memento writes a flag word first and then only the parts that flag word marks as present.
- * Reading consumes the same flag word and the same parts in the same order. The handler and the
+ * Reading consumes the same flag word and the same parts in the same order, and it replaces the
+ * whole state: parts that are not marked as present are null afterwards. The handler and the
  * memento both deal with a quiet-e-mail setting, but this code never passes a value between them.
  */
 using System;
@@ -139,11 +140,18 @@
         #region private class SearchConfigMemento
         /// <summary>
         /// The memento holds opaque byte blobs, an optional nested memento and one boolean. It
-        /// persists them through the owned-data serialization interface.
+        /// persists them through the owned-data serialization interface. Reading a stored state
+        /// replaces everything the instance held before. It never merges two states, and a read
+        /// that fails leaves the former state as it was.
         /// </summary>
         private sealed class SearchConfigMemento : NoInternalDataMemento, IOwnedDataSerializableAndRecreatable
         {
             #region SerializationContext Values
+            // A set Has flag announces that the data of its field follows in the stream.
+            // A clear Has flag is information as well: the field was absent when the state was
+            // saved. No data follows for it, and the field is null after reading.
+            // The values are part of the stored format and must not change.
+
             /// <summary> The information is present inside this stream (not null) </summary>
             const int HasLetzterAnEmpfaenger = 0x01;
             /// <summary> The information is present inside this stream (not null) </summary>
@@ -169,8 +177,9 @@
             #region Storage Variables
             /// <summary>
             /// A null array and a zero-length array are both treated as absent and are not written.
-            /// After a round trip into a fresh instance, an empty array therefore comes back as
-            /// null.
+            /// After a round trip, an empty array therefore comes back as null. This holds for a
+            /// fresh instance and also for one that already contained data, because
+            /// DeserializeOwnedData resets every absent field.
             /// </summary>
             internal byte[] LetzterAnEmpfaenger;
             internal byte[] LetzterInhalt;
@@ -232,25 +241,52 @@
                 if (e[HasMaskSearchConfig])     writer.WriteObject(MaskSearchConfig);
             }
             /// <summary>
-            /// Fields whose flag is clear are left untouched rather than reset to null.
+            /// Replaces the complete state of this instance with the state found in the stream.
+            /// Fields whose flag is clear are reset to null, because a clear flag means that the
+            /// field was absent when the state was saved. If reading throws, no field has been
+            /// changed.
             /// </summary>
             public void DeserializeOwnedData(SerializationReader reader, 
                 object context)
             {
                 // Get the context
                 BitVector32 e = reader.ReadOptimizedBitVector32();
-                // QuietEmail is always assigned from the flag, so a cleared bit sets it to false.
-                QuietEmail = e[IsQuietEmail];
-
-                // read data
-                if (e[HasLetzterAnEmpfaenger]) LetzterAnEmpfaenger = reader.ReadByteArray();
-                if (e[HasLetzterInhalt]) LetzterInhalt = reader.ReadByteArray();
-                if (e[HasStandardBrief]) StandardBrief = reader.ReadByteArray();
-                if (e[HasAnEmpfaenger]) AnEmpfaenger = reader.ReadByteArray();
-                if (e[HasKorrespondenz]) Korrespondenz = reader.ReadByteArray();
+
+                // Read all data into locals first, so that a failure part way through cannot leave
+                // a mixture of the former and the stored state behind. The order of these reads
+                // must stay identical to the write order in SerializeOwnedData.
+                byte[] letzterAnEmpfaenger = ReadBlob(reader, e, HasLetzterAnEmpfaenger);
+                byte[] letzterInhalt       = ReadBlob(reader, e, HasLetzterInhalt);
+                byte[] standardBrief       = ReadBlob(reader, e, HasStandardBrief);
+                byte[] anEmpfaenger        = ReadBlob(reader, e, HasAnEmpfaenger);
+                byte[] korrespondenz       = ReadBlob(reader, e, HasKorrespondenz);
                 // The cast assumes the stored object is a Memento and throws InvalidCastException
                 // otherwise.
-                if (e[HasMaskSearchConfig]) MaskSearchConfig = (Memento)reader.ReadObject();
+                Memento maskSearchConfig   = e[HasMaskSearchConfig]
+                    ? (Memento)reader.ReadObject()
+                    : null;
+
+                // Everything has been read, now take over the new state as a whole.
+                LetzterAnEmpfaenger = letzterAnEmpfaenger;
+                LetzterInhalt       = letzterInhalt;
+                StandardBrief       = standardBrief;
+                AnEmpfaenger        = anEmpfaenger;
+                Korrespondenz       = korrespondenz;
+                MaskSearchConfig    = maskSearchConfig;
+                // QuietEmail is always assigned from the flag, so a cleared bit sets it to false.
+                QuietEmail          = e[IsQuietEmail];
+            }
+
+            /// <summary>
+            /// Reads the byte array that belongs to the given flag. If the flag is clear, nothing
+            /// is consumed from the stream and the result is null.
+            /// </summary>
+            static byte[] ReadBlob(SerializationReader reader, BitVector32 e, int flag)
+            {
+                if (!e[flag])
+                    return null;
+
+                return reader.ReadByteArray();
             }
 
             /// <summary>
@@ -264,7 +300,8 @@
             public override IEnumerable<gnesteddel> GetNestedData()
             {
                 // The delegate captures this instance, so it returns whatever MaskSearchConfig
-                // holds at the moment it is invoked.
+                // holds at the moment it is invoked. If DeserializeOwnedData has run in between
+                // and the stored state had no nested memento, the delegate returns null.
                 if (!ReferenceEquals(MaskSearchConfig, null))
                     yield return new gnesteddel(delegate { return MaskSearchConfig; });
             }
